Every column name in the POT_TAB2 row class is typed out four separate times: once for reading, once for writing, once for the header text and once for the description text. Renaming a column means finding and changing all four, and a slip in any one still compiles and only shows up when that member is used. Each column's name should be spelled in exactly one place in the class, for all ten columns. Existing property names, types, stored values and display texts must stay exactly as they are, so callers notice nothing.

The class gives each column a typed property plus a UIHeader_ and a UIDescription_ companion. All of these find their column by a string. For cis_uctu the string "cis_uctu" goes to GetColumnValue in the getter, to SetColumnValue in the setter, and to GetColumn twice, for UIHeader and for UIDescription. The same pattern repeats for the other nine columns, so ten names are written forty times.

The existing code already admits that this is awkward. A comment above the cis_uctu getter warns that a name appears in four places and that all four strings have to change together. The class summary adds that each string must match the table's definition exactly. These are rules a reader has to remember, and the compiler enforces neither of them. I would rather remove the need for the first rule than keep warning about it.

The failure this allows is a quiet one. Suppose the column por is renamed to por2 in the table definition and someone updates the getter, the setter and UIHeader_por but misses UIDescription_por. The code still compiles, and reading and writing the value use the new name. Only the description still asks GetColumn for "por". What GetColumn does with an unknown name is decided in the base class, and it probably throws or returns nothing useful, but either way the mistake surfaces late and far from its cause.

A copying slip has the same character. The decimal properties tvorba, znizenie and zrusenie are identical apart from their names, so a mistyped letter in one string is easy to overlook in review. A string literal with a typo is still a valid string. An identifier with a typo is a compile error, and that is the difference I want to gain here.

So I give each column one private constant holding its name, and every getter, setter, header and description refers to that constant. The constants sit together at the top of the class, directly under the summary that says the strings must match the table definition. Anyone comparing the class with the table then reads ten names in one short block instead of picking them out of the accessors.

The obvious alternative is nameof, since every property today has the same name as its column. That would avoid new members, but it ties the column name to the C# identifier. If someone later renamed the property OPIS to suit a naming convention, an automated rename would silently change the column being looked up as well. With constants the two names stay independent: the property can be renamed without touching the column, and the column can be renamed without touching callers.

I also consider a helper that picks up the calling member's name automatically. It would serve the getters and setters, but the metadata properties are called UIHeader_tvorba and UIDescription_tvorba, so the helper would have to strip prefixes to get back to the column. That is string handling at run time in place of a fixed name, and it has the same coupling problem as nameof. Plain constants are simpler to read and to check.

The constants are named with a Column_ prefix followed by the column name as it stands, for example Column_OP_MO. This follows the way UIHeader_OP_MO and UIDescription_OP_MO are already built, so the three sit naturally next to each other. I keep the odd mix of upper and lower case exactly as it is in the strings, because I cannot assume that the lookup in the base class ignores case.

I make them private. Nothing in the task calls for other code to use these names, and a public constant would become a promise to callers, whose assemblies would also carry the value copied in at their own compile time. If another part of the program later wants the names for building queries, widening the access is a small and compatible step. Narrowing it afterwards would not be.

Behaviour stays the same because a string constant is replaced by its value at compile time. Take a row where tvorba is set to 12.5m. Today the setter calls SetColumnValue with "tvorba" and 12.5m. Afterwards it passes Column_tvorba, which is "tvorba", and the same 12.5m. Reading it back calls GetColumnValue with "tvorba" in both cases, followed by the same cast to decimal.

The text columns follow the same logic. Setting rok to "2024" today passes "rok" and the result of "2024".ToValue() to SetColumnValue, and the new setter passes exactly that pair. I leave the ToValue calls on the string properties where they are and do not introduce them on the numeric ones. The nullable casts on the text getters and the plain casts on the decimal and int getters also remain, so a stored null in OP_MO or por still fails as the comments there describe.

One kind of mistake remains possible. A getter could refer to the wrong constant, for instance Column_znizenie inside zrusenie, and that would compile because both are strings. It is no worse than today, where the wrong literal compiles too, and I have to be careful about it while moving forty uses over. Since every property contains its own name, a mismatched suffix on the same few lines stands out when read.

The comment above the cis_uctu getter becomes false once the name is written once, so it has to go. In its place, a short comment above the constants says that each name is spelled only there and that the members below all refer to it. The comments on the OP_MO and por getters are about null and the Int32 range, and both remain true. The class summary also still holds, since each string must match the table as before.

A test should pin down the mapping for all ten columns, with the names written as literals in the test and not taken from the class. For each column it should write a distinct value through the property and read it back by the literal column name, which would catch two properties sharing one constant. It should also compare each UIHeader_ and UIDescription_ property with the metadata of the column of that literal name. Such a test should pass on the present code as well, and that is the point, because nothing visible is meant to change.

@@ -22,6 +22,19 @@
   /// </summary>
   public class POT_TAB2 : ModelDataTable, ITableDataClass
   {
+    // Each column name is spelled only here; the getter, setter, header and description of a
+    // column all refer to its constant.
+    private const string Column_cis_uctu = "cis_uctu";
+    private const string Column_naz_uctu = "naz_uctu";
+    private const string Column_OP_MO = "OP_MO";
+    private const string Column_tvorba = "tvorba";
+    private const string Column_znizenie = "znizenie";
+    private const string Column_zrusenie = "zrusenie";
+    private const string Column_OP_BO = "OP_BO";
+    private const string Column_OPIS = "OPIS";
+    private const string Column_por = "por";
+    private const string Column_rok = "rok";
+
     /// <summary>
     /// Expression-bodied, so the group and table lookup runs again on every access rather than
     /// being held in a field.
@@ -35,89 +48,87 @@
 
     public string? cis_uctu
     {
-      // A column's name appears in four places (getter, setter, header, description), so renaming
-      // it means changing all four strings together.
-      get => (string?)GetColumnValue("cis_uctu");
-      set => SetColumnValue("cis_uctu", value.ToValue());
+      get => (string?)GetColumnValue(Column_cis_uctu);
+      set => SetColumnValue(Column_cis_uctu, value.ToValue());
     }
-    public string UIHeader_cis_uctu => GetColumn("cis_uctu").UIHeader;
-    public string UIDescription_cis_uctu => GetColumn("cis_uctu").UIDescription;
+    public string UIHeader_cis_uctu => GetColumn(Column_cis_uctu).UIHeader;
+    public string UIDescription_cis_uctu => GetColumn(Column_cis_uctu).UIDescription;
 
     public string? naz_uctu
     {
-      get => (string?)GetColumnValue("naz_uctu");
-      set => SetColumnValue("naz_uctu", value.ToValue());
+      get => (string?)GetColumnValue(Column_naz_uctu);
+      set => SetColumnValue(Column_naz_uctu, value.ToValue());
     }
-    public string UIHeader_naz_uctu => GetColumn("naz_uctu").UIHeader;
-    public string UIDescription_naz_uctu => GetColumn("naz_uctu").UIDescription;
+    public string UIHeader_naz_uctu => GetColumn(Column_naz_uctu).UIHeader;
+    public string UIDescription_naz_uctu => GetColumn(Column_naz_uctu).UIDescription;
 
     public decimal OP_MO
     {
       // The cast to non-nullable decimal fails if the stored value is null, so this column needs a
       // value before it is read.
-      get => (decimal)GetColumnValue("OP_MO");
-      set => SetColumnValue("OP_MO", value);
+      get => (decimal)GetColumnValue(Column_OP_MO);
+      set => SetColumnValue(Column_OP_MO, value);
     }
-    public string UIHeader_OP_MO => GetColumn("OP_MO").UIHeader;
-    public string UIDescription_OP_MO => GetColumn("OP_MO").UIDescription;
+    public string UIHeader_OP_MO => GetColumn(Column_OP_MO).UIHeader;
+    public string UIDescription_OP_MO => GetColumn(Column_OP_MO).UIDescription;
 
     public decimal tvorba
     {
-      get => (decimal)GetColumnValue("tvorba");
-      set => SetColumnValue("tvorba", value);
+      get => (decimal)GetColumnValue(Column_tvorba);
+      set => SetColumnValue(Column_tvorba, value);
     }
-    public string UIHeader_tvorba => GetColumn("tvorba").UIHeader;
-    public string UIDescription_tvorba => GetColumn("tvorba").UIDescription;
+    public string UIHeader_tvorba => GetColumn(Column_tvorba).UIHeader;
+    public string UIDescription_tvorba => GetColumn(Column_tvorba).UIDescription;
 
     public decimal znizenie
     {
-      get => (decimal)GetColumnValue("znizenie");
-      set => SetColumnValue("znizenie", value);
+      get => (decimal)GetColumnValue(Column_znizenie);
+      set => SetColumnValue(Column_znizenie, value);
     }
-    public string UIHeader_znizenie => GetColumn("znizenie").UIHeader;
-    public string UIDescription_znizenie => GetColumn("znizenie").UIDescription;
+    public string UIHeader_znizenie => GetColumn(Column_znizenie).UIHeader;
+    public string UIDescription_znizenie => GetColumn(Column_znizenie).UIDescription;
 
     public decimal zrusenie
     {
-      get => (decimal)GetColumnValue("zrusenie");
-      set => SetColumnValue("zrusenie", value);
+      get => (decimal)GetColumnValue(Column_zrusenie);
+      set => SetColumnValue(Column_zrusenie, value);
     }
-    public string UIHeader_zrusenie => GetColumn("zrusenie").UIHeader;
-    public string UIDescription_zrusenie => GetColumn("zrusenie").UIDescription;
+    public string UIHeader_zrusenie => GetColumn(Column_zrusenie).UIHeader;
+    public string UIDescription_zrusenie => GetColumn(Column_zrusenie).UIDescription;
 
     public decimal OP_BO
     {
-      get => (decimal)GetColumnValue("OP_BO");
-      set => SetColumnValue("OP_BO", value);
+      get => (decimal)GetColumnValue(Column_OP_BO);
+      set => SetColumnValue(Column_OP_BO, value);
     }
-    public string UIHeader_OP_BO => GetColumn("OP_BO").UIHeader;
-    public string UIDescription_OP_BO => GetColumn("OP_BO").UIDescription;
+    public string UIHeader_OP_BO => GetColumn(Column_OP_BO).UIHeader;
+    public string UIDescription_OP_BO => GetColumn(Column_OP_BO).UIDescription;
 
     public string? OPIS
     {
-      get => (string?)GetColumnValue("OPIS");
-      set => SetColumnValue("OPIS", value.ToValue());
+      get => (string?)GetColumnValue(Column_OPIS);
+      set => SetColumnValue(Column_OPIS, value.ToValue());
     }
-    public string UIHeader_OPIS => GetColumn("OPIS").UIHeader;
-    public string UIDescription_OPIS => GetColumn("OPIS").UIDescription;
+    public string UIHeader_OPIS => GetColumn(Column_OPIS).UIHeader;
+    public string UIDescription_OPIS => GetColumn(Column_OPIS).UIDescription;
 
     public int por
     {
       // Held as int, so only Int32-range values fit, and a stored null makes this cast fail as
       // well.
-      get => (int)GetColumnValue("por");
-      set => SetColumnValue("por", value);
+      get => (int)GetColumnValue(Column_por);
+      set => SetColumnValue(Column_por, value);
     }
-    public string UIHeader_por => GetColumn("por").UIHeader;
-    public string UIDescription_por => GetColumn("por").UIDescription;
+    public string UIHeader_por => GetColumn(Column_por).UIHeader;
+    public string UIDescription_por => GetColumn(Column_por).UIDescription;
 
     public string? rok
     {
-      get => (string?)GetColumnValue("rok");
-      set => SetColumnValue("rok", value.ToValue());
+      get => (string?)GetColumnValue(Column_rok);
+      set => SetColumnValue(Column_rok, value.ToValue());
     }
-    public string UIHeader_rok => GetColumn("rok").UIHeader;
-    public string UIDescription_rok => GetColumn("rok").UIDescription;
+    public string UIHeader_rok => GetColumn(Column_rok).UIHeader;
+    public string UIDescription_rok => GetColumn(Column_rok).UIDescription;
 
     public POT_TAB2() : base()
     {
